The shop's skins are fixed at four authored names, with only the first unlocked, and once built they are kept for the rest of the run. There is no way to start a load with a different skin set, with more skins already unlocked, or with a fresh shop after earlier loads have unlocked skins. This makes it awkward to set up shop states or return to a clean one without restarting. I want a public way to choose the skin names and how many start unlocked, and a way to go back to the authored skins. Reloads without such a request must keep unlocks exactly as today.

Today the skin list lives in the static field skins, and Build fills it with skins ??= MakeSkins(). The comment above that line explains why: later loads pass the same ShopItem objects to the new ShopController, so a skin unlocked by clearing IsLocked stays unlocked across a reload in the same run. MakeSkins hardcodes its names in a local array, "Classic", "Lava", "Ocean" and "Gold". Each item gets ID = i and IsLocked = i > 0. That gives exactly four skins with only item 0 open. The only thing that ever sets skins is that one ??= in Build, so nothing ever clears it.

That causes two gaps. Nothing outside the method can change what MakeSkins produces. And once the first load has run, nothing can make it run again. A scenario that needs a shop with two unlocked skins, or with three skins instead of four, cannot be arranged. A scenario that needs the authored shop back after another one unlocked Lava cannot be arranged either.

Build itself has to keep its signature. Host registers it as EngineLoop.RegisterScene(0, SceneBuilder.Build), a parameterless method group. Giving Build a skin parameter would break that registration, or would need a second overload that the engine never calls. The configuration therefore has to be set before the load, as static state that the next MakeSkins reads. That fits how the file already treats skins: they are assets that outlive a load. The names and unlocked count that describe them belong beside them.

I considered simply rebuilding skins on every Build. That would delete the behaviour the Build comment describes on purpose, where unlocks survive a reload. Callers that never ask for anything must still get exactly that. So the list is only dropped when someone explicitly configures the skins or resets them. Without such a call, skins stays non-null after the first load and ??= keeps handing out the same objects.

The new state is three static fields next to skins. DefaultSkinNames is a readonly array holding the four authored names. skinNames holds the names that the next fresh list is made from. unlockedSkins holds how many skins, counted up from ID 0, start unlocked. Static field initializers run in textual order, so DefaultSkinNames has to be declared before skinNames, which starts out as that same array. Declared the other way round, skinNames would start as null. I say this in the comment above them so nobody reorders them.

ConfigureSkins(int unlocked, params string[] names) is the public entry point. It checks its input, stores a clone of the names and the count, and sets skins to null. Cloning matters because params lets a caller pass their own array and change it later, and the stored names should not shift under the next build. ResetSkins is ConfigureSkins(1, DefaultSkinNames). It brings back the authored four with Classic open and forgets any unlocks made in earlier loads.

MakeSkins then reads skinNames instead of its local literal, and computes IsLocked = i >= unlockedSkins instead of i > 0. With the defaults, unlockedSkins is 1, so i >= 1 is the same condition as i > 0. The first load of a run that never calls the new methods produces the same four items, IDs, materials and lock states as now. The shared "locked" material and each skin's own material named after it are unchanged. ID still equals the index. The later comment that the shop gets the shared skin list, whose indexes equal the skins' IDs, stays true whatever names were set, and I will say so there.

Validation follows from how the list is used. An empty name list would give the shop nothing to show, and ShopController probably indexes items from 0. I reject null or zero-length arrays with an ArgumentException. Empty or null names are rejected too, because the name goes on both the ShopItem and its material. A name used twice is rejected as well, since two skins with the same name could not be told apart wherever a skin is shown or looked up by name. For the unlocked count I require at least 1 and at most names.Length. The authored setup always has item 0 open, and the player probably starts on skin 0, so a shop with every skin locked would be a state the game was never built for. A count above the number of names means nothing. Both limits throw ArgumentOutOfRangeException.

Timing is the subtle part. ConfigureSkins only nulls the static field. A ShopController built by an earlier load still holds the old list in shop.items and keeps using it until the next Build runs. So the new skins appear on the next load, not in the running scene. I say this in the doc comment so nobody expects a live swap. Calling ConfigureSkins twice before a load is harmless: the last call wins, and skins is already null. Calling it after a load and then reloading twice gives new objects on the first reload, and the same objects on the second, because the ??= holds again.

Example one: a plain run with no configuration calls Build, unlocks Lava by clearing IsLocked, then reloads. Today and afterwards the result is the same: the second Build sees skins non-null and passes the same four items, with Lava still unlocked. If ResetSkins is called before that reload, skins is null. MakeSkins builds four new items with IsLocked false for ID 0 and true for IDs 1 to 3, so Lava is locked again and the ShopItem objects are new instances.

Example two: ConfigureSkins(2, "Classic", "Lava", "Ocean") before the first load. Today there is no such call, and the shop always holds four skins with one open. Afterwards MakeSkins builds three items with IDs 0, 1 and 2. IsLocked is 0 >= 2 false, 1 >= 2 false and 2 >= 2 true, so Classic and Lava are open and Ocean is locked. Their materials are named "Classic", "Lava" and "Ocean", and all three share the one "locked" material.

Beyond the fields, the two methods and MakeSkins, several comments need to change to stay true. The file header only describes Build and its helpers, so I add a sentence about keeping the skins and the new calls. The class summary gains a line pointing at ConfigureSkins, the one new name callers must use. The comment on the skins field says the skins outlive a load, which now holds only until ConfigureSkins or ResetSkins drops them. The Build comment says the skins are built only on the first load, which is no longer accurate. The MakeSkins comment says item 0 is unlocked and the others authored locked, which is now just the default case. Host's registration is untouched and still gets a parameterless Build.

A test should pin down these points. Two plain loads share the same ShopItem instances, and an unlock survives between them. ResetSkins between loads gives new instances with only ID 0 unlocked. ConfigureSkins with three names and a count of 2 gives exactly the lock pattern above, with IDs equal to indexes. An empty array, a repeated name, a null name, a count of 0 and a count larger than the number of names each throw before any state changes. The checks run before any assignment, so a rejected call leaves the previous configuration and the kept skins as they were.

@@ -5,6 +5,8 @@
  * position and component list. UI adds a RectTransform, and Button, Bar and Text add UI components
  * on top of it. UI positions decide what Clicks.CanClick accepts: an object with x outside 0 to
  * 540 or y outside 0 to 960, an inactive one or one scaled to zero starts unclickable.
+ * The shop's skins are kept across loads; ConfigureSkins sets which skins the next fresh list
+ * holds and how many start unlocked, and ResetSkins goes back to the authored four.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,53 @@
 /// Builds scene 0 in code, as the scene file would: every object that a script looks up or that an
 /// inspector field names, with plain values. World objects are placed in units; UI objects in
 /// screen pixels (540 x 960). Prefabs are children of the inactive "Prefabs" root.
+/// The shop's skin list can be set before a load with ConfigureSkins.
 /// </summary>
 public static class SceneBuilder
 {
-    // The skins are assets: made once, they outlive a scene load.
+    // The skins are assets: made once, they outlive a scene load until ConfigureSkins or
+    // ResetSkins drops them.
     static List<ShopItem> skins;
+
+    // The authored skins, in ID order. This must be declared before skinNames, which starts as
+    // this same array: static fields are initialised in the order they are written.
+    static readonly string[] DefaultSkinNames = { "Classic", "Lava", "Ocean", "Gold" };
+    // The names, in ID order, and the number unlocked from ID 0 up, that the next fresh skin list
+    // is made from.
+    static string[] skinNames = DefaultSkinNames;
+    static int unlockedSkins = 1;
+
+    /// <summary>
+    /// Sets the skins the next load builds: their names in ID order and how many of them, from
+    /// ID 0 up, start unlocked. The kept skins are dropped, so the next Build makes new ShopItem
+    /// objects and forgets unlocks made in earlier loads. A scene already built keeps its old list
+    /// until that next load.
+    /// </summary>
+    public static void ConfigureSkins(int unlocked, params string[] names)
+    {
+        if (names == null || names.Length == 0)
+            throw new ArgumentException("At least one skin name is needed.", nameof(names));
+        var seen = new HashSet<string>();
+        foreach (string n in names)
+        {
+            if (string.IsNullOrEmpty(n))
+                throw new ArgumentException("Skin names must not be null or empty.", nameof(names));
+            if (!seen.Add(n))
+                throw new ArgumentException("Skin name " + n + " is used twice.", nameof(names));
+        }
+        // Item 0 is always unlocked, as in the authored shop.
+        if (unlocked < 1 || unlocked > names.Length)
+            throw new ArgumentOutOfRangeException(nameof(unlocked), "Between 1 and the number of skins must start unlocked.");
+        skinNames = (string[])names.Clone();
+        unlockedSkins = unlocked;
+        skins = null;
+    }
+
+    /// <summary>
+    /// Goes back to the four authored skins with only the first unlocked, and drops the kept
+    /// skins so the next Build starts from the authored shop.
+    /// </summary>
+    public static void ResetSkins() => ConfigureSkins(1, DefaultSkinNames);
 
     public static void Build()
     {
@@ -33,9 +77,9 @@
             new BillingProduct { ProductIdentifier = "dodgyroad_noads" },
             new BillingProduct { ProductIdentifier = "dodgyroad_unlockallskins" },
         };
-        // The skins are built only on the first load. Later loads hand the same ShopItem objects
-        // to the new ShopController, so a skin unlocked by clearing IsLocked stays unlocked after
-        // a reload in the same run.
+        // The skins are built on the first load, and on the first load after ConfigureSkins or
+        // ResetSkins. Other loads hand the same ShopItem objects to the new ShopController, so a
+        // skin unlocked by clearing IsLocked stays unlocked after a reload in the same run.
         skins ??= MakeSkins();
 
         // The main camera sits 10 units up and 20 back; it is the one given to shop.mainCam.
@@ -211,7 +255,8 @@
         ads.tweenManager = tweens;
         ads.uiManager = ui;
 
-        // The shop gets the shared skin list, whose indexes equal the skins' IDs.
+        // The shop gets the shared skin list, whose indexes equal the skins' IDs whatever names
+        // it was configured with.
         shop.items = skins;
         shop.shopItemPrefab = shopBall.GetComponent<ShopItemPrefab>();
         shop.shopCam = shopCam;
@@ -224,16 +269,17 @@
         shop.light = light.GetComponent<Light>();
     }
 
-    // Item 0 is unlocked; the others are authored locked.
+    // Items 0 to unlockedSkins - 1 are unlocked; the others start locked. By default that is
+    // item 0 of the authored four.
     static List<ShopItem> MakeSkins()
     {
         // Every skin shares this one locked material, and each also has its own material named
         // after it.
         var locked = new Material { name = "locked" };
         var list = new List<ShopItem>();
-        string[] names = { "Classic", "Lava", "Ocean", "Gold" };
+        string[] names = skinNames;
         for (int i = 0; i < names.Length; i++)
-            list.Add(new ShopItem { name = names[i], ID = i, material = new Material { name = names[i] }, lockedMat = locked, IsLocked = i > 0 });
+            list.Add(new ShopItem { name = names[i], ID = i, material = new Material { name = names[i] }, lockedMat = locked, IsLocked = i >= unlockedSkins });
         return list;
     }
 
